Merging children throws away their own surface shading. The merged mesh gets normals worked out from its triangles, so any smoothing or custom normals the children were authored with disappear, and their tangents are dropped, which breaks normal-mapped materials. A child mirrored by a negative scale also comes out inside out. The merged object should shade and face the same way its children did, including when they are rotated or unevenly scaled. Children that have no normals should still get computed ones, and if no child has tangents the merged mesh should have none either.

The second pass reads vertices, UVs, colours and triangle indices from each child, but never its normals or tangents. Once the merged mesh is filled, RecalculateNormals derives every normal from the merged triangles. That is a reasonable answer for a mesh that has no normals of its own, but for any other mesh it replaces authored data with a guess. Tangents are not assigned at all, so a material with a normal map loses the directions it needs.

There is a second fault in the same area. Vertices go through world space, so a child's negative scale is baked into their positions, while the triangle indices are copied in their old order. Reflecting the positions without reversing the order makes each triangle face the other way. As a separate object, the child is drawn correctly because the engine accounts for the sign of its scale. After merging, that sign exists only in the vertex data, so nothing accounts for it any more. The computed normals follow the wrong order and point backwards too.

A flat quad shows both problems. Take vertices (0,0,0), (0,1,0), (1,1,0), (1,0,0), triangles 0,1,2 and 0,2,3, and authored normals of (0.6,0,-0.8) at every corner, on a child with no offset, rotation or scaling. Today the merged normals are (0,0,-1), the plain face direction, and the authored tilt is gone. With the children's normals carried over they are (0.6,0,-0.8).

Now give that child a scale of (-1,1,1). The first triangle becomes (0,0,0), (0,1,0), (-1,1,0), whose computed normal is (0,0,1), so it faces away from where the child faced. Reversing the order to 0,2,1 brings the face back to (0,0,-1), and the authored normal becomes (-0.6,0,-0.8), which is the correct reflection. Fixing the normals without the order would leave lighting and culling contradicting each other, so I treat the two as one piece of work.

Normals cannot go through the same point transform as vertices. They must ignore translation, and under uneven scale they need the inverse transpose of the child-to-parent matrix to stay perpendicular to the surface. With a scale of (2,1,1), the normal (0.6,0,-0.8) should come out at roughly (0.351,0,-0.936), whereas scaling it like a position would lean it further towards x. Tangents lie in the surface, so the plain matrix suits them. Their w component holds handedness, which a reflection reverses, so its sign has to flip for a mirrored child. The sign of the matrix determinant identifies exactly those children: two negative axes amount to a rotation and need no correction.

Handing the whole job to the engine's own mesh combining call is tempting, but this loop deliberately fills missing colours with white and missing UVs with zero, and I would rather keep those rules in plain sight than check how another routine treats mixed children. Dropping RecalculateNormals altogether is no good either, because a child without normals would then end up with none.

So I keep the calculation and run it first, on triangles whose order is already corrected, and then let the children's normals take precedence. A normal left at zero in my array means that none was available, and the computed one fills it. That one rule also covers a child flattened to zero scale on an axis: its matrix has no inverse, the engine returns a zero matrix in that case, and the normals fall back to the computed ones instead of becoming meaningless.

Tangents need a slightly different rule. If no merged child has any, the merged mesh should stay without them, as it is now. If only some do, the array still has to cover every vertex, and a zero tangent can upset a shader that normalises it. For those vertices I pick any direction at right angles to the final normal. It cannot reproduce a normal map orientation the child never had, but it is well formed. This has to come after the normals are settled, since it depends on them.

Callers keep the same entry point and fields. The tests already compare the component's material with the renderer's shared material, and nothing here touches that. What callers will notice is the appearance of the result, the presence of tangents where a child had them, and a different index order for mirrored children. Memory grows by a normal and a tangent per vertex during the merge, which seems acceptable for an operation that already copies everything.

Tests should pin down the quad with tilted normals, the same quad at scale (-1,1,1) with its index order and the sign of tangent w, and the uneven scale where the normal must stay unit length and perpendicular. A mixed pair, one child with normals and tangents and one with neither, should show that the first keeps its own data and the second gets computed normals. A final case with no tangents anywhere should find the merged tangents empty.

@@ -4,6 +4,9 @@
  * the children that were merged. A first pass counts vertices and triangle indices to size the
  * arrays. A second pass copies the data, moving each vertex from child space through world space
  * into this transform's space and offsetting triangle indices by the vertices already copied.
+ * Normals and tangents are carried over too, so the merged mesh is shaded like the children were.
+ * Normals are computed only where a child has none. Children mirrored by a negative scale get
+ * their triangles reversed, so they keep facing the same way.
  * Children without a MeshFilter or mesh are skipped and kept.
  */
 using UnityEngine;//コードの中で「Using」する（他のコードも使えるようにした宣言）必要があるものです。
@@ -34,6 +37,11 @@
 		Vector3[] vertices = new Vector3[vertexLength];
 		Vector2[] uv = new Vector2[vertexLength];
 		Color32[] colors = new Color32[vertexLength];
+		// Entries left at zero mean that the child had nothing usable there. They are filled in
+		// once the merged triangles are known.
+		Vector3[] normals = new Vector3[vertexLength];
+		Vector4[] tangents = new Vector4[vertexLength];
+		bool hasTangents = false;
 		int[] triangles = new int[triangleLength];
 		// Slots for skipped children stay null, so those children are not destroyed.
 		GameObject[] objs = new GameObject[childCount];
@@ -48,19 +56,36 @@
 			Vector3[] childVertices = mesh.vertices;
 			Vector2[] childUv = mesh.uv;
 			Color32[] childColors = mesh.colors32;
+			Vector3[] childNormals = mesh.normals;
+			Vector4[] childTangents = mesh.tangents;
+			if(childTangents.Length > 0){hasTangents = true;}
 			int[] childTriangles = mesh.triangles;
+			Matrix4x4 toLocal = transform.worldToLocalMatrix * child.localToWorldMatrix;
+			// The inverse transpose keeps normals perpendicular to the surface under uneven scale.
+			Matrix4x4 normalMatrix = toLocal.inverse.transpose;
+			// An odd number of negative scales mirrors the child.
+			bool mirrored = toLocal.determinant < 0f;
 			for(int j = 0; j < childVertices.Length; j++){
 				// Going through world space bakes each child's position, rotation and scale into
 				// the vertices.
 				vertices[vertexCount + j] = transform.InverseTransformPoint(child.TransformPoint(childVertices[j]));
+				if(j < childNormals.Length){normals[vertexCount + j] = normalMatrix.MultiplyVector(childNormals[j]).normalized;}
+				if(j < childTangents.Length){
+					Vector3 direction = toLocal.MultiplyVector(childTangents[j]).normalized;
+					// w is the handedness, which mirroring reverses.
+					float handedness = mirrored ? -childTangents[j].w : childTangents[j].w;
+					tangents[vertexCount + j] = new Vector4(direction.x, direction.y, direction.z, handedness);
+				}
 				// A mesh without UVs leaves these vertices at (0,0).
 				if(j < childUv.Length){uv[vertexCount + j] = childUv[j];}
 				colors[vertexCount + j] = j < childColors.Length ? childColors[j] : new Color32(255, 255, 255, 255);	//色の無いメッシュは白
 			}
-			for(int j = 0; j < childTriangles.Length; j++){
+			for(int j = 0; j < childTriangles.Length; j += 3){
 				// For example, if the first child had 4 vertices, the second child's index 0
-				// becomes 4.
+				// becomes 4. Swapping the last two corners turns a mirrored triangle back around.
 				triangles[triangleCount + j] = childTriangles[j] + vertexCount;
+				triangles[triangleCount + j + 1] = childTriangles[mirrored ? j + 2 : j + 1] + vertexCount;
+				triangles[triangleCount + j + 2] = childTriangles[mirrored ? j + 1 : j + 2] + vertexCount;
 			}
 			vertexCount += childVertices.Length;
 			triangleCount += childTriangles.Length;
@@ -71,8 +96,25 @@
 		newmesh.uv = uv;
 		newmesh.colors32 = colors;
 		newmesh.triangles = triangles;
-		// Normals are computed from the merged triangles, not copied from the children.
+		// Normals computed from the merged triangles are used only where a child gave none.
 		newmesh.RecalculateNormals();
+		Vector3[] computedNormals = newmesh.normals;
+		for(int i = 0; i < computedNormals.Length; i++){
+			if(normals[i] == Vector3.zero){normals[i] = computedNormals[i];}
+		}
+		newmesh.normals = normals;
+		// If no child has tangents, the merged mesh has none either.
+		if(hasTangents){
+			for(int i = 0; i < vertexLength; i++){
+				if((Vector3)tangents[i] == Vector3.zero){
+					// Any direction at right angles to the normal will do here.
+					Vector3 axis = Mathf.Abs(normals[i].y) < 0.9f ? Vector3.up : Vector3.right;
+					Vector3 side = Vector3.Cross(normals[i], axis).normalized;
+					tangents[i] = new Vector4(side.x, side.y, side.z, 1f);
+				}
+			}
+			newmesh.tangents = tangents;
+		}
 		newmesh.RecalculateBounds();
 
 		//自分のメッシュとして設定する
